The custom build-output highlight does not reliably produce a usable colour. Its setting is turned into a background by keeping only the low 24 bits, so any out-of-range or sentinel value other than -1 quietly becomes some unrelated colour, such as black. And because the user picks the colour freely while the text colour is left to whatever sits around it, light text can end up on a light background, or dark text on a dark one. The custom highlight should apply only real RGB values and always keep its text readable, the way the fixed build-output highlight already does.

The custom build-output format reads ColorBuildOutputBg once in its constructor. If the value is anything other than -1, it builds a background from the three low bytes: red from bits 0 to 7, green from 8 to 15, blue from 16 to 23. The comment says plainly that higher bits are dropped. It sets no foreground. It is also ranked Before = Priority.Default, so any format ranked above it that sets a foreground decides the text colour. The fixed VaBuildOutputFormat takes the opposite approach. It sets black text with its light yellow background, and its comment gives the reason: the text stays readable whatever colour lies under it. It also sits after "MarkerPlaceholder", so nothing from the language or marker formats covers that choice.

The first weakness is the guard. Only -1 is treated as "no colour". The setting looks like a 0x00BBGGRR value, and such values carry flags in the top byte. A value like 0xFF000000 (-16777216 as an int) passes the c != -1 test, its low bytes are all zero, and the output highlight becomes solid black. Any other negative value behaves the same way. For example, -2 gives FromRgb(254, 255, 255). A positive value above 0xffffff loses its top byte and becomes whatever colour remains. None of these values is a colour the user chose.

The second weakness is readability. The background is whatever the user stored, and no foreground comes with it. The dark-theme alternative uses (80, 80, 32) and can rely on light text. The fixed format uses light yellow and forces black. The custom colour can be light or dark regardless of theme, so the inherited text colour is a guess. With a dark theme and a pale custom colour, light grey text lands on a pale background.

I could handle readability by always forcing black, as VaBuildOutputFormat does. That only works because its background is known to be light. A user who picks navy would then get black on navy. Choosing black or white from the background's brightness handles both cases. I use the common 299/587/114 weighting, and the comparison is in integers against 128000, which is 128 on the 0 to 255 scale times 1000. That keeps it exact and avoids floating point. The check lives in a small private static helper inside the format class. Nothing else in the file needs it, so it does not widen what other code can see.

A foreground set at Before = Priority.Default would still lose to any higher-ranked format that sets one. That would leave the fix only half effective. VaBuildOutputFormat already shows where a build-output highlight belongs when it must control its text colour. So the custom format moves to After = "MarkerPlaceholder" as well. Its background then also ranks above the markers, just like the fixed highlight. The two build-output formats get no order between each other. That is acceptable because a span is probably tagged with one or the other, not both. It still needs checking that the native side never tags both on the same text.

The new guard accepts c only when 0 <= c <= 0xffffff. -1 stays "no colour chosen", as before. Every other value with a bit above 23 set now leaves both colours unset instead of producing an arbitrary one. Zero is still accepted as black. When the value is rejected, or when reading the service throws, the constructor ends with only DisplayName set, exactly as the -1 path does today. The empty catch stays, and its comment now says the format is left without colours.

Here are two examples. For c = 0x00336699 today, the background is FromRgb(153, 102, 51) and the text colour is inherited. Under the new code the background is the same. The weighted sum is 299·153 + 587·102 + 114·51 = 45747 + 59874 + 5814 = 111435. That is below 128000, so the text becomes white. For c = -16777216 today, the background is FromRgb(0, 0, 0), a black band with inherited text. Under the new code the value fails c >= 0, and neither colour is set. A value of 0x00800000 gives blue 128 with a weighted sum of 14592, so the result is white text on navy. A value of 0x00ffffff gives a sum of 255000, so the result is black on white.

Some comments have to follow. The byte-order comment no longer says higher bits are dropped, because they are now known to be zero. The summary of the custom format has to describe the range check, the contrasting text and the new rank. VaBuildOutputFormat's summary calls it the only format ordered after "MarkerPlaceholder", which will stop being true, so it needs rewording. The file header still holds: this is the only format reading a runtime setting.

What callers notice: a span tagged vax_type_build_output_custom with a valid colour now also gets black or white text. It also ranks above the marker formats instead of below the default ones. Out-of-range settings now produce no highlight instead of a wrong one. No classification name, format Name or setting value changes, so anything tagging these spans keeps working as it does.

A test should pin down the boundaries. The values -1, -16777216 and 0x01000000 should leave BackgroundColor and ForegroundColor unset. The values 0 and 0xffffff should give white text on black and black text on white respectively. The threshold can be tested directly through the weighted sum: a colour summing to exactly 128000 counts as light, and one summing to 127999 counts as dark.

@@ -346,9 +346,9 @@
     #region Build Output
 
     /// <summary>
-    /// The only format here ordered after "MarkerPlaceholder", which ranks it above the markers; it
-    /// sets black text as well as the background so the text stays readable whatever colour lies
-    /// under it.
+    /// Ordered after "MarkerPlaceholder", like the custom build-output format, which ranks it above
+    /// the markers; it sets black text as well as the background so the text stays readable
+    /// whatever colour lies under it.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "vax_type_build_output")]
@@ -384,13 +384,16 @@
     }
     
     /// <summary>
-    /// Its background comes from a runtime setting instead of a constant; when the setting is -1 or
-    /// cannot be read, only the display name is set and no background is given.
+    /// Its background comes from a runtime setting instead of a constant; when the setting is not a
+    /// plain colour in the range 0 to 0xffffff (for example -1 or 0xff000000), or cannot be read,
+    /// only the display name is set and no colours are given. With a background it also sets black
+    /// or white text, whichever stands out more, and like VaBuildOutputFormat it is ordered after
+    /// "MarkerPlaceholder" so that text colour is not covered by the language and marker formats.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "vax_type_build_output_custom")]
     [Name("VA Build Output (custom)")]
-    [Order(Before = Priority.Default)]
+    [Order(After = "MarkerPlaceholder")]
     [UserVisible(false)]
     internal sealed class VaBuildOutputCustomFormat : ClassificationFormatDefinition
     {
@@ -401,21 +404,38 @@
             {
                 // Read once, when the editor builds this instance, so the colour reflects the
                 // setting at that moment; any exception from getting the service or its settings
-                // lands in the empty catch below and leaves the format without a background.
+                // lands in the empty catch below and leaves the format without colours.
                 int c = Interop.VaManagedService.Get().Settings.ColorBuildOutputBg;
-                // -1 is taken as no colour chosen and leaves BackgroundColor unset.
-                if (c != -1)
+                // Only 0 to 0xffffff is a plain colour. -1, and any other value with a bit above
+                // bit 23 set, is taken as no colour chosen and leaves both colours unset, rather
+                // than having its high bits dropped and turning into some unrelated colour.
+                if (c >= 0 && c <= 0xffffff)
                 {
                     // Bytes are taken low first: bits 0 to 7 give red, 8 to 15 green, 16 to 23
-                    // blue, and higher bits are dropped. Example: c = 0x00336699 gives red 0x99 =
+                    // blue; higher bits are zero here. Example: c = 0x00336699 gives red 0x99 =
                     // 153, green 0x66 = 102, blue 0x33 = 51, so FromRgb(153, 102, 51).
-                    this.BackgroundColor = System.Windows.Media.Color.FromRgb((byte)((c >> 0) & 0xff), (byte)((c >> 8) & 0xff), (byte)((c >> 16) & 0xff));
+                    System.Windows.Media.Color background = System.Windows.Media.Color.FromRgb((byte)((c >> 0) & 0xff), (byte)((c >> 8) & 0xff), (byte)((c >> 16) & 0xff));
+                    this.BackgroundColor = background;
+                    // The colour is the user's own choice and may be light or dark, so the text
+                    // gets whichever of black and white stands out more against it; for the
+                    // example above that is white.
+                    this.ForegroundColor = IsLightColor(background) ? Colors.Black : Colors.White;
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Weighs red, green and blue by 299, 587 and 114 per thousand and calls the colour light
+        /// when the sum reaches 128000, half of the 255000 that white gives.
+        /// </summary>
+        private static bool IsLightColor(System.Windows.Media.Color color)
+        {
+            int weighted = 299 * color.R + 587 * color.G + 114 * color.B;
+            return weighted >= 128000;
+        }
     }
     #endregion
 
